Whether a car is currently sold at its discounted diamond price is worked out separately in the buy-button click handling and in the panel layout, with the same lookup and remaining-time condition written out twice. If one copy changes without the other, the panel can show one price while the click requests a different product. The click path also spells out the normal shop ID twice, and the diamond affordability condition is hard to read. Please give the discount rule a single home and simplify the code that depends on it. Prices, purchased products, tips and layout must stay exactly as they are.

The diamond discount rule exists in two places today. On a diamond click, the handler asks carPort.GetTargetCarShopInfo for the current car's CarShopData, then accepts it only if it is not null and TimeUtils.RemainTime(time, receiveTime) is above zero. The panel layout repeats the same lookup and the same condition before it chooses between the discount layout and the normal one. The comment there even says the two tests have to agree, so that the shown price matches the product bought. Nothing enforces that agreement except two people remembering to keep two long conditions identical.

The click path pays a second cost for this. Because the discount test sits inside the diamond branch, the normal product, mShopID at targetCostTypeIndex, is assigned in two different else branches. There are really only two outcomes: the DiscountShopID product when diamonds are chosen and a discount is active, and the indexed product in every other case. The nesting hides that, and the placeholder values of 0 and false at the top exist only to serve it.

I want one private method that returns the active CarShopData, or null when there is no entry or its time has run out. Returning the data rather than a bool matters because the layout needs receiveTime and time afterwards to feed the countdown. A bool would force it to look the entry up again, which brings back part of the duplication. The click handler needs only the yes or no, so comparing the result with null is enough there.

With that in place, halfPrice becomes a single expression: the cost type is 3 and an active discount exists. The short circuit keeps the lookup limited to diamond clicks, as now. The shop ID then follows from halfPrice in one conditional expression, and only the chosen side is read, so a discounted click still never touches mShopID. Take a DiscountShopID of 501 and an indexed mShopID of 500. With 30 left on the discount, the present branches set halfPrice to true and shopID to 501, and the new expressions give the same pair. With 0 left, both give false and 500. A coin click, type 4, gives false and 500 in both forms even while the discount is running.

The affordability test in CanBuyCar depends on the same flag and is written as two guarded halves joined by an or, relying on && binding tighter than ||. I turn it into a choice on halfPrice: compare DiscountValue with the diamond count when it is true, and costTypeVaule otherwise. I keep each comparison and the existing long cast as they are instead of merging the two prices into one variable, since the fields probably have different numeric types and a merge could change how they compare. With 80 diamonds, a discounted price of 60 and a normal price of 100, the discounted case passes and the normal case stops at the tip, before and after. A price of exactly 80 still passes, because the comparison is strictly greater.

The new method dereferences carPort without loading it, exactly as both present sites do, so its precondition is no stricter than before. I state that in a comment on the method. I also reword the comment in the layout, since it describes a repeated RemainTime test that will no longer be written there.

The layout and the click still each evaluate the rule at their own moment. A discount can run out between drawing the panel and pressing the button, and the click then uses the normal product, as it does today. Storing the result from the layout would change that, so I deliberately don't. Nothing public moves either: the parent interface only hands cars to SwitchCar, whose signature I leave alone.

Tests should pin down the boundary and the agreement between the two sites. A missing CarShopData and one with RemainTime of 0 should both give the normal price and the indexed product, while any value above zero should give DiscountValue on the label and DiscountShopID in the request. A coin click on a discounted car should still request the coin product. For affordability, it is worth covering a balance just below, equal to and above the price, with halfPrice both true and false.

@@ -326,29 +326,11 @@
         // 选择钻石或者金币的购买方式
         else
         {
-            uint shopID = 0;
-            bool halfPrice = false;
-            if (targetCostType == 3)
-            {
-                // 钻石购买时判断是否有半价
-                CarShopData hasDiscountCarShopInfo = carPort.GetTargetCarShopInfo(currentCar.m_CarParmmeter.mCarID);
-                // A discount counts only while RemainTime(time, receiveTime) is above zero; it
-                // then buys the DiscountShopID product instead of the normal one at that index.
-                if (hasDiscountCarShopInfo != null && TimeUtils.RemainTime(hasDiscountCarShopInfo.time, hasDiscountCarShopInfo.receiveTime) > 0)
-                {
-                    halfPrice = true;
-                    shopID = currentCar.m_CarParmmeter.m_Info.DiscountShopID;
-                }
-                else
-                {
-
-                    shopID = currentCar.m_CarParmmeter.m_Info.mShopID[targetCostTypeIndex];
-                }
-            }
-            else
-            {
-                shopID = currentCar.m_CarParmmeter.m_Info.mShopID[targetCostTypeIndex];
-            }
+            // 钻石购买时判断是否有半价
+            // While a discount is active, diamonds buy the DiscountShopID product instead of the
+            // normal one at that index.
+            bool halfPrice = targetCostType == 3 && GetActiveDiscount() != null;
+            uint shopID = halfPrice ? currentCar.m_CarParmmeter.m_Info.DiscountShopID : currentCar.m_CarParmmeter.m_Info.mShopID[targetCostTypeIndex];
             // 判断是否可以购买车辆，否则弹出提示
             if (!CanBuyCar(targetCostTypeIndex,halfPrice))
             {
@@ -414,7 +396,7 @@
         else if (costType == 3)
         {
             // 如果车辆有半价优惠的话
-            if (halfPrice && (currentCar.m_CarParmmeter.m_Info.DiscountValue > DataUserManager.Singleton().GetUserInfo().DiamondCount) || (!halfPrice && costTypeVaule > (long)DataUserManager.Singleton().GetUserInfo().DiamondCount))
+            if (halfPrice ? currentCar.m_CarParmmeter.m_Info.DiscountValue > DataUserManager.Singleton().GetUserInfo().DiamondCount : costTypeVaule > (long)DataUserManager.Singleton().GetUserInfo().DiamondCount)
             {
                 // 刚开始玩游戏时，没有钻石购买，最后会调用购买回调，官方指示直接提示黄色底纹的提示框
                 if (DataUserManager.Singleton().GetUserCarPort().GetCarCount() <= 0)
@@ -683,11 +665,11 @@
                 {
                     buyButton_Dia.gameObject.SetActive(true);
                     // 添加判断钻石是否具有打折的功能
-                    CarShopData hasDiscountCarShopInfo = carPort.GetTargetCarShopInfo(currentCar.m_CarParmmeter.mCarID);
-
-                    // Uses the same RemainTime test as the click handler, so the shown price and
-                    // the product bought agree.
-                    if (hasDiscountCarShopInfo != null && TimeUtils.RemainTime(hasDiscountCarShopInfo.time, hasDiscountCarShopInfo.receiveTime) > 0)
+                    CarShopData hasDiscountCarShopInfo = GetActiveDiscount();
+
+                    // The click handler uses the same lookup, so the shown price and the product
+                    // bought agree.
+                    if (hasDiscountCarShopInfo != null)
                     {
                         discountPanel.SetActive(true);                              // 打折的UI
                         //
@@ -820,6 +802,22 @@
         return DataUserManager.Singleton().GetUserInstance().HadPlayedEle(carInfo.UnlockValue, temp.Stars);
     }
 
+    /// <summary>
+    /// 获取当前车辆正在生效的打折信息，没有打折或者打折已结束时返回null
+    /// </summary>
+    /// <returns></returns>
+    private CarShopData GetActiveDiscount()
+    {
+        // carPort must already be loaded. A discount counts only while
+        // RemainTime(time, receiveTime) is above zero.
+        CarShopData shopInfo = carPort.GetTargetCarShopInfo(currentCar.m_CarParmmeter.mCarID);
+        if (shopInfo != null && TimeUtils.RemainTime(shopInfo.time, shopInfo.receiveTime) > 0)
+        {
+            return shopInfo;
+        }
+        return null;
+    }
+
     private string GetCarLevel(int qua)
     {
         // Maps quality 1–6 to the LEVEL_4 to LEVEL_9 strings and returns an empty string for any
